In a small class whose icons all fit in the member list's view, the starting scroll position comes out wrong: it can land at the bottom or halfway instead of the top. Such a list should open at the top, while longer lists keep centring the current user's row.

The start position is sv, the offset that would centre the current user's row, divided by vh - cvh, the content height minus the view height. That quotient only makes sense when the content is taller than the view. Rows are 214 high and the view is 535, so one or two rows give a negative divisor. The sign then flips and the value no longer follows the user's row.

With two rows, vh is 428 and the divisor is -107. A user in row 0 has sv = 0.5 * 214 - 267.5 = -160.5, so y is 1.5; a user in row 1 has sv = 53.5, so y is -0.5. The slider probably limits what it receives to 0 to 1, which would send the first-row user to the bottom and the second-row user to the top. With one row the divisor is -321 and y is 0.5, halfway along a list that has nowhere to go. Under the new lines all three cases give 0.

Clamping the quotient alone would not do: 1.5 would become 1 and the single-row 0.5 would pass untouched. The range has to be tested before dividing, so I put the conversion in a small private method, GetScrollValue, which returns 0 for a range of zero or less and otherwise clamps the quotient. The clamp covers the ends of long lists, where a row cannot be centred. With three rows the range is 107, so row 0 gives -1.5 and row 2 gives 2.5; these become 0 and 1. If the slider already limits its value, those lists open as they do today.

The middle row of three still gives 53.5 / 107 = 0.5, so the worked example in the comment above the calculation stays true. A test should pin one and two rows at 0 for any user row, and three rows at 0, 0.5 and 1. The slider's own limiting still has to be checked, but the result no longer depends on it.

@@ -127,7 +127,7 @@
       float sv = (idx + 0.5f) * 214 - cvh / 2;
       // Content height rounds rows up at 214 each: 10 users give 13 / 4 = 3 rows, 642. With the
       // user in row 1, sv = 1.5 * 214 - 267.5 = 53.5 and y = 53.5 / (642 - 535) = 0.5.
-      float y = (sv) / (vh - cvh);
+      float y = GetScrollValue(sv, vh - cvh);
 
       // The grid is laid out before the scroll view resets, and the slider is written last, after
       // the reset.
@@ -135,6 +135,19 @@
       scroll_view_.movement = UIScrollView.Movement.Vertical;
       scroll_view_.ResetPosition();
       slider.value = y;
+    }
+
+    /// <summary>
+    /// スクロール量をスライダーの値(0から1)に変換
+    /// </summary>
+    private float GetScrollValue(float scroll_amount, float scroll_range)
+    {
+      // When every row fits in the view there is nothing to scroll, and dividing by a negative
+      // range would flip the sign, so the list stays at the top.
+      if (scroll_range <= 0) return 0;
+
+      // Rows near either end of the list cannot be centred, so the value stops at that end.
+      return Mathf.Clamp01(scroll_amount / scroll_range);
     }
 
     /// <summary>
